Several data-access tests say a procedure matches on an invoice number and a date, or that a date range is inclusive, but their rows cannot tell whether that is true. Forosh.Delete, Sandogh.SelectRowByFaktor and Sandogh.DeleteAuto would all pass if they ignored the date. The Sandogh range totals and Report would pass if the end date were exclusive. A regression in exactly the part the comments promise would go unnoticed. The tests should fail when the date half of a key is ignored or when a range drops a row dated on its last day.

Each of these tests states a rule in its comments, and the assertions under the comment are supposed to fix that rule. In several places they only fix a weaker one. In the Forosh test, Delete("2", "1405/02/10") is said to delete by number and date. The only invoice numbered 2 is on 1405/02/10, though, so a Delete that matched on number alone would also return 2, and the repeat would also return 0. The second date, 1405/02/09, holds number 11, and it is never used to probe Delete.

The Sandogh bookkeeping test has the same gap twice. SelectRowByFaktor("4", "1405/03/01") must return a single row, but invoice 4 exists only once, so a lookup that ignored the date would still find one row. DeleteAuto("1405/03/02", "1") has the same issue: only one row carries invoice 1, so the date argument is never tested.

The totals test comments that "the dates are inclusive". Its rows lie on 03/01, 03/15, 03/20 and 04/01. The range 03/01–03/31 does test that the start is inclusive, because the 100 row sits on 03/01. Nothing sits on 03/31, however, and the only Report range ends on 04/30, after every row. A procedure that used a strict less-than for the end date would still give 340.0, 300.0, 40.0 and the 100, 200, 1000 listing. So half of the stated rule is unpinned.

I want to fix this by asking questions whose answers differ between the correct rule and the broken one, not by changing the existing data. If I add rows, the counts I already trust would shift. For example, the Forosh SelectAll count of 4 and the month-3 total of 340 would both change, and their comments would need rewriting for no gain. The existing rows already allow good probes.

For Forosh, I call Delete("2", "1405/02/09") and Delete("11", "1405/02/10") before the real delete. Each pairs a number with a date where that number does not occur. Today's correct procedure returns 0 for both. A number-only delete would return 2 for the first and 1 for the second. I then confirm that SelectAll still holds 4 rows. After invoice 2 is gone, I check that 1405/02/09 still lists number 11 and that the table holds 2 rows, so a delete that spilled across dates also fails.

For Sandogh, SelectRowByFaktor("4", "1405/03/02") and ("1", "1405/03/01") must both come back empty, because each swaps in the other invoice's date. Before the real DeleteAuto, I call DeleteAuto("1405/03/01", "1"), invoice 1 under a wrong date, and expect 0. I also call DeleteAuto("1405/03/02", "4") and expect 0, then confirm that both remaining rows are still there. One edge needs care: by then, the edited row carries date 1405/03/01 with an empty invoice number. Whichever date DeleteAuto actually compares against, "1" cannot match an empty number, so 0 is right either way.

For the ranges, CalculateWithDate("1405/03/15", "1405/03/20") hits rows exactly on both bounds. It gives 200 + 40 = 240.0 when both ends are inclusive. A strict upper bound would give 200.0, and a strict lower bound 40.0. A one-day range, 03/15 to 03/15, must give 200.0, not 0.0. For the filtered total I use CalculateReport("1405/03/01", "1405/04/01", "1", "فروش"), which must give 100 + 200 + 1000 = 1300.0. I keep the sales description there because the comments only vouch for an empty description being a non-filter in Report, not in CalculateReport. For Report itself, ending on 1405/04/01 must still list 100, 200, 1000, and starting and ending on 04/01 must list only 1000.

No existing assertion is removed or weakened. The DeleteAuto comment, which described only the successful call, is split so that it now describes both the wrong-key probes and the real removal. The Forosh comment gains a sentence for the new probes. Every new expectation follows from the rows inserted in the same test, so none of them depends on seed data.

@@ -116,11 +116,20 @@
             Assert.Equal(false, day.Select("Number = 10").Single()["AutoMaliat"]);
             Assert.Equal(4, forosh.SelectAll().Rows.Count);
 
+            // Delete must match the date as well as the number: number 2 on 1405/02/09, and
+            // number 11 on 1405/02/10, name invoices that do not exist and remove nothing.
+            Assert.Equal(0, forosh.Delete("2", "1405/02/09"));
+            Assert.Equal(0, forosh.Delete("11", "1405/02/10"));
+            Assert.Equal(4, forosh.SelectAll().Rows.Count);
+
             // Delete by number and date removes every line of invoice 2 and returns their count,
             // 2; a repeat finds nothing and returns 0.
             Assert.Equal(2, forosh.Delete("2", "1405/02/10"));
             Assert.Equal(new[] { "10" }, Column(forosh.SelectRowsByDate("1405/02/10"), "Number"));
             Assert.Equal(0, forosh.Delete("2", "1405/02/10"));
+            // The other date's line is untouched.
+            Assert.Equal(new[] { "11" }, Column(forosh.SelectRowsByDate("1405/02/09"), "Number"));
+            Assert.Equal(2, forosh.SelectAll().Rows.Count);
         }
 
         [Fact]
@@ -145,6 +154,10 @@
             // SelectRowByFaktor takes the invoice number first and then the date; exactly one row
             // must match.
             string id = sandogh.SelectRowByFaktor("4", "1405/03/01").Rows.Cast<DataRow>().Single()["Id"].ToString();
+            // Both halves of the key count: invoice 4 on the other row's date, and invoice 1 on
+            // invoice 4's date, match nothing.
+            Assert.Equal(0, sandogh.SelectRowByFaktor("4", "1405/03/02").Rows.Count);
+            Assert.Equal(0, sandogh.SelectRowByFaktor("1", "1405/03/01").Rows.Count);
             // Price comes back as a double, hence 218000.0.
             Assert.Equal(218000.0, sandogh.SelectRow(id).Rows[0]["Price"]);
 
@@ -155,8 +168,13 @@
             Assert.Equal("2 1000 خريد", string.Join(" ", changed["TypeTarakonesh"], changed["Price"], changed["Description"]));
             Assert.Equal(0, sandogh.SelectRowByFaktor("4", "1405/03/01").Rows.Count);
 
-            // DeleteAuto takes a date and then an invoice number and removes the row for invoice
-            // 1; together with Delete of the edited row, the table ends up empty.
+            // DeleteAuto takes a date and then an invoice number and must match both: invoice 1
+            // under another date, or the right date with another number, removes nothing.
+            Assert.Equal(0, sandogh.DeleteAuto("1405/03/01", "1"));
+            Assert.Equal(0, sandogh.DeleteAuto("1405/03/02", "4"));
+            Assert.Equal(2, sandogh.SelectAll().Rows.Count);
+            // With both right it removes the row for invoice 1; together with Delete of the
+            // edited row, the table ends up empty.
             Assert.Equal(1, sandogh.DeleteAuto("1405/03/02", "1"));
             Assert.Equal(1, sandogh.Delete(id));
             Assert.Equal(0, sandogh.SelectAll().Rows.Count);
@@ -175,12 +193,22 @@
             // left out. A range with no rows gives 0.0, not DBNull.
             Assert.Equal(340.0, sandogh.CalculateWithDate("1405/03/01", "1405/03/31").Rows[0][0]);
             Assert.Equal(0.0, sandogh.CalculateWithDate("1404/01/01", "1404/12/29").Rows[0][0]);
+            // Both ends are inclusive, not only the start: a range from the 15th to the 20th
+            // keeps the rows dated exactly on its two bounds, 200 + 40 = 240, and a one-day range
+            // keeps that day's row.
+            Assert.Equal(240.0, sandogh.CalculateWithDate("1405/03/15", "1405/03/20").Rows[0][0]);
+            Assert.Equal(200.0, sandogh.CalculateWithDate("1405/03/15", "1405/03/15").Rows[0][0]);
             // Type 1 with the sales description gives 100 + 200 = 300. An empty type argument does
             // not filter by type, so the purchase description alone gives the type-2 row, 40.
             Assert.Equal(300.0, sandogh.CalculateReport("1405/03/01", "1405/03/31", "1", "فروش").Rows[0][0]);
             Assert.Equal(40.0, sandogh.CalculateReport("1405/03/01", "1405/04/30", "", "خريد").Rows[0][0]);
             // An empty description does not filter, so every type-1 row in range is listed.
             Assert.Equal(new[] { "100", "200", "1000" }, Column(sandogh.Report("1405/03/01", "1405/04/30", "1", ""), "Price"));
+            // The same inclusive end holds for the filtered total and the listing: ending on
+            // 1405/04/01 still takes in that day's 1000, and a range of that one day lists only it.
+            Assert.Equal(1300.0, sandogh.CalculateReport("1405/03/01", "1405/04/01", "1", "فروش").Rows[0][0]);
+            Assert.Equal(new[] { "100", "200", "1000" }, Column(sandogh.Report("1405/03/01", "1405/04/01", "1", ""), "Price"));
+            Assert.Equal(new[] { "1000" }, Column(sandogh.Report("1405/04/01", "1405/04/01", "1", ""), "Price"));
         }
 
         [Fact]
